A classic-interface choice made in the app can be lost. If a product misses the update because it is offline, its outdated setting replaces the saved choice the next time it is read or updated, and then spreads to the other products. A failed read can also reset the choice, and quick successive changes can leave products on an older value.

Until a product has accepted the latest choice in the running session, it should receive that choice, not override it. Failed reads should leave the choice alone, the newest change should win everywhere, and reading a product that already agrees should send nothing to the others.

The preference flows in two directions here, and nothing records which side is newer. SetClassicInterfaceEnabled saves the value and starts a background push to the products that are reachable and have the UiChange feature. GetClassicInterfaceStatusFromProduct goes the other way: it takes whatever the product reports and assigns it to IsClassicInterfaceEnabled, which saves it and starts the same push again. A product that was skipped by the first push therefore carries an old value that the second path treats as news.

Take a concrete case. The stored preference is false, and one product is offline with a behaviour that converts to false. The user sets the preference to true. The push filters on x.IsReachable, so the offline product gets nothing. It comes back and UpdateProductAsync is called for it. The read yields false, the assignment stores false, every reachable product is sent the value for false, and the product itself is then written with false as well. The user's true is gone.

What is missing is the knowledge that this product still owes us an acknowledgement. I want a set of products awaiting the current preference, filled when a push starts and reduced only when a product accepts the request. In the same case, the returning product is in that set, so GetClassicInterfaceStatusFromProduct returns the stored true without asking the product, and UpdateProductAsync goes on to send true. If that request succeeds the product leaves the set, and later reads may be adopted again.

I considered having UpdateProductAsync simply stop reading the product first. That would protect the choice, but it would also drop the deliberate behaviour that a product's own state can set the preference, which matters when the preference has never been chosen in this app. Keeping the read, and ignoring it only for products known to be behind, retains that. It also protects direct calls to the public GetClassicInterfaceStatusFromProduct, which a change in UpdateProductAsync alone would not.

There is a narrower version of the same fault around the await. A read can begin before the user changes the preference and finish afterwards, and its answer is then out of date even if the product was not waiting when the read started. A version number that goes up with each saved change settles this. The read remembers the version it started under, and SetClassicInterfaceEnabled refuses a value from a product when the version has moved on. The comparison and the save happen under one lock, so no change can slip in between them.

The failed read is a separate way to lose the choice. The present assignment is response.IsSuccessful && Convert(...), so an unsuccessful response that still carries a PrimaryExperience stores false whatever was there before. With a stored true, that read saves false and pushes it. Under the new condition an unsuccessful response never reaches the assignment, and the method returns the stored true. I leave the response.Body() calls above it alone, since how they behave on an error response is not what this task is about.

The present read also pushes when the product merely confirms the stored value. If UpdateProductAsync is called for each product in turn, which is probable when products connect, every call sends a request to every reachable product. It would also put every product back in the waiting set without reason. So a value that comes from a product and equals the stored one now ends there. An assignment through the property still pushes even when the value is the same, because a caller who sets it explicitly may be relying on that.

Quick changes are the last part. Each assignment starts its own UpdateProductsUIBehaviorAsync with a fixed boolean, and nothing orders two of these loops. If true is followed at once by false, the loop for true can still be working through the list after the loop for false has passed a product, and that product ends on true while storage says false. UpdateProductAsync can cross with either loop in the same way.

I solve this with a semaphore around each single send and by loading the preference only once inside it. Whichever caller gets through last sends the newest stored value. If an older request is already in flight when the preference changes, its success does not clear the product, because the version no longer matches, and the newer push sends to it afterwards. An older loop also stops sending on its own, since each step checks that its version is still current.

Holding the semaphore for one request and not for a whole push is deliberate. UpdateProductAsync is awaited by its caller and should not have to wait for a full round of products. It waits for the requests ahead of it, which is the price of ordering. This assumes that ExecuteAsync eventually completes or throws for a product that stops answering; that is probably so, but worth checking. The release sits in a finally block, so an exception does not block later sends.

The order of work inside UpdateProductsUIBehaviorAsync matters. Products are collected and marked before the first await, so they are already waiting when the setter returns. I do not do this in the setter itself, because an exception while walking the product list currently ends up in the background task, and it should not begin to surface from a property assignment. Reachability is checked only in the loop, so an offline product is marked but not contacted. Only DratedexProduct instances are marked, because UpdateProductBehaviorAsync would probably never report success for anything else and such a product would wait forever.

The set lives in memory and holds IProduct references. After a restart a product that was still behind is treated as before, and its state can be adopted. Remembering it longer would need a stable product key in storage, which is a larger decision. It also relies on a returning product being the same object, or comparing equal, which still has to be checked against the product list. A product that disappears for good stays referenced for the session, which is a small cost for a handful of devices.

Callers compile as they do now: the class is registered as the IASESettingsManager singleton, the public members keep their signatures, and a single instance means one lock and one set cover every user. The introductory comment describes the read as always triggering the broadcast, so it has to be rewritten along with the code, as does the comment beside the assignment.

Tests should pin down the offline case first: set true with an unreachable product, make it reachable with a behaviour that converts to false, call UpdateProductAsync, and expect the stored value to stay true and the product to be sent the behaviour for true. A second should let a push fail and expect the product to keep waiting. Others should cover a failed read leaving true in place, an agreeing read sending nothing to other products, and a change from true to false while the first request is held open, where the last request each reachable product receives must be the one for false.

@@ -2,12 +2,17 @@
  * Keeps the user's classic-interface preference in storage and pushes it to products as their
  * primary source-activation experience. The property getter rereads storage on every read. The
  * setter saves the value and, without waiting, sends a modify request to each reachable product
- * that has the UiChange feature. UpdateProductAsync first reads the product's current local UI
- * behaviour, which assigns the property and so triggers that broadcast. It then writes the
- * resulting preference back to the given product. The two Convert overloads translate between the
- * boolean preference and LocalUIBehaviour values.
+ * that has the UiChange feature. Products that have not accepted the latest preference, for
+ * example because they were unreachable, are remembered for the running session. UpdateProductAsync
+ * first reads the product's current local UI behaviour. A product that is up to date can change the
+ * preference that way, which triggers the same broadcast; a product that is still behind cannot.
+ * It then writes the resulting preference back to the given product. Requests that carry the
+ * preference go out one at a time and always with the newest value. The two Convert overloads
+ * translate between the boolean preference and LocalUIBehaviour values.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Dratedex.Api;
 using OneApp.Dratedex.Api.Base;
@@ -32,6 +37,14 @@
         private static readonly ILogger Logger = LoggerFactory.CreateLogger("DratedexSettingsManager");
         private readonly IAppManagers _appManagers;
         private readonly IStorageService _storageService;
+        // Guards the saved preference together with its version and the pending products.
+        private readonly object _preferenceLock = new object();
+        // Products that have not accepted the latest preference yet.
+        private readonly HashSet<IProduct> _pendingProducts = new HashSet<IProduct>();
+        // Lets only one request that carries the preference run at a time.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+        // Goes up with every saved change, so that older reads and broadcasts can be recognised.
+        private int _preferenceVersion;
         private bool _isClassicInterfaceEnabled;
 
         public DratedexSettingsManager(IAppManagers appManagers, IStorageService storageService)
@@ -52,7 +65,7 @@
         public async Task<bool> UpdateProductAsync(IProduct product)
         {
             await GetClassicInterfaceStatusFromProduct(product);
-            return await UpdateProductBehaviorAsync(product, IsClassicInterfaceEnabled);
+            return await SendPreferenceAsync(product);
         }
 
         public async Task<bool> GetClassicInterfaceStatusFromProduct(IProduct product)
@@ -61,30 +74,59 @@
             if (api is null)
             {
                 return false;
+            }
+
+            int versionBeforeRead;
+            lock (_preferenceLock)
+            {
+                if (_pendingProducts.Contains(product))
+                {
+                    // The product still shows the behaviour from before the latest change, so its
+                    // state says nothing about what the user wants.
+                    return GetClassicInterfaceState();
+                }
+
+                versionBeforeRead = _preferenceVersion;
             }
 
             var response = await (api.ZoneApi?.SourceActivationResource.BuildGetRequest()).ExecuteAsync();
             Logger.Info($"response for SourceActivationResource is {response.Body()}");
             var primaryExperience = response.Body().PrimaryExperience;
-            if (primaryExperience != null)
-            {
-                // Assigning the property goes through SetClassicInterfaceEnabled, so reading one
-                // product also saves the preference and starts the background update of every
-                // reachable product. When PrimaryExperience is null, the stored value stays as it
-                // is and is returned.
-                IsClassicInterfaceEnabled = response.IsSuccessful && Convert(product.ProductType.ProductSoftware, primaryExperience.LocalUIBehaviour);
+            if (response.IsSuccessful && primaryExperience != null)
+            {
+                // A product that differs from the stored preference changes it and so starts the
+                // background update of every reachable product. When the read fails or
+                // PrimaryExperience is null, the stored value stays as it is and is returned.
+                SetClassicInterfaceEnabled(Convert(product.ProductType.ProductSoftware, primaryExperience.LocalUIBehaviour), versionBeforeRead);
             }
 
             return IsClassicInterfaceEnabled;
         }
 
-        private void SetClassicInterfaceEnabled(bool isEnabled)
-        {
-            _isClassicInterfaceEnabled = isEnabled;
-            _storageService.SavePreference(DratedexClassicInterfaceSetting, isEnabled);
+        /// <summary>
+        /// Saves the preference and starts the broadcast. A value read from a product comes with the
+        /// version the read started under. It is dropped if the preference has changed since then or
+        /// already has that value.
+        /// </summary>
+        private void SetClassicInterfaceEnabled(bool isEnabled, int? versionBeforeRead = null)
+        {
+            int version;
+            lock (_preferenceLock)
+            {
+                if (versionBeforeRead.HasValue
+                    && (versionBeforeRead.Value != _preferenceVersion || isEnabled == GetClassicInterfaceState()))
+                {
+                    return;
+                }
+
+                _isClassicInterfaceEnabled = isEnabled;
+                _storageService.SavePreference(DratedexClassicInterfaceSetting, isEnabled);
+                version = ++_preferenceVersion;
+            }
+
             // The setter returns before any product request completes, so the stored preference
             // can be ahead of the products' actual state.
-            BackgroundTask.RunNonBlocking(UpdateProductsUIBehaviorAsync(isEnabled));
+            BackgroundTask.RunNonBlocking(UpdateProductsUIBehaviorAsync(version));
         }
 
         private bool GetClassicInterfaceState()
@@ -98,13 +140,74 @@
             return (product as IBnrCapableProduct)?.BnrProtocolApi;
         }
 
-        private async Task UpdateProductsUIBehaviorAsync(bool enabled)
-        {
-            // Products that are unreachable or lack the UiChange feature are skipped. The requests
-            // go out one after another, each awaited before the next starts.
-            foreach (var product in _appManagers.ProductList.Products.Where(x => ProductFeatures.UiChange.IsEnabled(x.ProductInfo, x.ProductType) && x.IsReachable))
-            {
-                await UpdateProductBehaviorAsync(product, enabled);
+        private async Task UpdateProductsUIBehaviorAsync(int version)
+        {
+            // Everything up to the loop runs before the first await, so the products are already
+            // pending when the setter returns.
+            var products = _appManagers.ProductList.Products
+                .Where(x => x is DratedexProduct && ProductFeatures.UiChange.IsEnabled(x.ProductInfo, x.ProductType))
+                .ToList();
+            lock (_preferenceLock)
+            {
+                if (version != _preferenceVersion)
+                {
+                    return;
+                }
+
+                _pendingProducts.UnionWith(products);
+            }
+
+            // Unreachable products are skipped but stay pending. The requests go out one after
+            // another, each awaited before the next starts.
+            foreach (var product in products)
+            {
+                if (product.IsReachable && IsPending(product, version))
+                {
+                    await SendPreferenceAsync(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the product has accepted the preference or a newer change has replaced it.
+        /// </summary>
+        private bool IsPending(IProduct product, int version)
+        {
+            lock (_preferenceLock)
+            {
+                return version == _preferenceVersion && _pendingProducts.Contains(product);
+            }
+        }
+
+        private async Task<bool> SendPreferenceAsync(IProduct product)
+        {
+            await _sendGate.WaitAsync();
+            try
+            {
+                // Loaded only after the wait, so the last request always carries the newest value.
+                bool isEnabled;
+                int version;
+                lock (_preferenceLock)
+                {
+                    isEnabled = GetClassicInterfaceState();
+                    version = _preferenceVersion;
+                }
+
+                var isUpdated = await UpdateProductBehaviorAsync(product, isEnabled);
+                lock (_preferenceLock)
+                {
+                    // A change made during the request leaves the product pending for the new value.
+                    if (isUpdated && version == _preferenceVersion)
+                    {
+                        _pendingProducts.Remove(product);
+                    }
+                }
+
+                return isUpdated;
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
